A projectile weapon can only put one projectile out per shot. Shotgun-style or fan-spread weapons are impossible to set up in a level today without stacking several weapon items on one mount, and that breaks the shared delay and the materia accounting. Level designers want two optional settings on the weapon item: how many projectiles each shot fires, and the total angle the volley fans across. A volley must be all or nothing. It fires only if the pool can supply every projectile and the owner can pay for all of them. Existing weapons must behave exactly as before.

Today `Update` fetches one projectile when `firing` is on and `firingDelayTimer` is ready. It is a homing one when `homingBulletPrototype` is set, `target` is set and the target's item is still on a layer; otherwise it is a plain one. If the pool gives nothing, the method returns and leaves the timer ready. Otherwise it compares the owner's materia `Amount` with `bulletCost`, releases the projectile back to the pool if that fails, and otherwise charges, plays the sound, sets the projectile's rotation to `Item.Rotation`, converts `bulletSpawnPoint` to world space, adds the projectile to `Item.Gameplay.Bullets` and restarts the timer. Every step assumes exactly one projectile, so a spread weapon cannot be expressed.

I want two new optional custom properties on the weapon item. "ProjectilesPerShot" defaults to 1. "SpreadAngle" is in degrees and defaults to 0. They are read with the same defaulted `GetCustomProperty<T>(name, default)` form that `ContinuousFire` and `IsTargetingSystemAware` already use. With those defaults the weapon must do exactly what it does now. I store the spread in radians via `MathHelper.ToRadians`, because it is added straight to `Item.Rotation`. `MathHelper` lives in `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. A count below one is meaningless, so I throw `ArgumentException` with the property name, which matches how a bad prototype name is reported a few lines earlier.

One alternative is to loop the whole existing single-shot body N times. I reject it because it would make partial volleys possible. If the pool runs dry on the third of five projectiles, or materia runs out after two, the weapon would fire a ragged fraction, charge for it, and still restart the timer. Each iteration would also play the sound again. The current code already treats a shot as atomic: nothing is charged and the timer is not touched unless the projectile exists and is affordable. I keep that guarantee for the whole volley.

So the new `Update` works in three phases. First it decides once whether this volley is homing, using the same three-part condition as today, and picks the prototype. Then it fetches `projectilesPerShot` items into a preallocated `volley` array and configures each one as the old branches did: `Target` and `DamageMultiplier` on `HomingProjectile`, or `DamageMultiplier` through `IDamageMultiplierAware`. If any fetch returns null, every item already fetched goes back through `ItemPool.ReleaseItem` and the method returns with the timer still ready, so the volley is retried next frame, just as a single failed fetch is today. Second, it checks the whole volley cost and releases all items if it cannot be paid. Third, it plays the sound once, places each projectile and restarts the timer once.

Deciding homing once per volley is deliberate. The condition cannot change between fetches in one call, but evaluating it once keeps the configuration branch simple and makes it obvious that a volley is never half homing and half plain.

I preallocate the array in `Initialize`, sized to the count, rather than allocating per shot. This is a per-frame game loop, and a fresh array on every shot would feed the garbage collector for no reason. A small `ReleaseVolley(count)` helper returns the first `count` entries to the pool and nulls the slots. The placement loop also nulls each slot as it hands the item to `Bullets`, so the array never keeps a live projectile after a volley ends.

The cost becomes `bulletCost * projectilesPerShot`, and `CanFire` must use the same figure. Otherwise a caller such as the weapon system would be told the weapon can fire and the volley would then be refused every frame. For a count of 1 the product is exactly `bulletCost` in floating point, so the existing boundary is unchanged: an amount of 5 against a cost of 5 still fires, and 4.9 still does not. The `bulletCost` field comment, the comment in `CanFire` and the cost comment in `Update` are updated to say the charge is per projectile and checked for the whole volley.

The spread offset for index i of N projectiles, when N is at least 2, is `spreadAngle * (i / (N - 1) - 0.5)`. The fan is centred on the weapon's rotation and its outermost projectiles lie at plus and minus half the spread. With one projectile the offset is 0, whatever the spread is set to, so a stray `SpreadAngle` on a single-shot weapon does nothing. A negative spread simply mirrors the index order, which is harmless, so I do not reject it. All projectiles share the one spawn point. The barrel position is the same for the whole fan, and only the direction differs.

Setting `Rotation` is enough to fan the shots. The existing comment says the projectile takes the weapon's rotation so it looks like it leaves the barrel, and the projectile controllers probably derive their travel direction from that rotation. That still has to be checked for the plain projectile controller. Homing projectiles will steer towards `target` anyway, so for them the spread only shapes the launch.

As a first example, take a weapon with ProjectilesPerShot 3, SpreadAngle 30, a prototype MateriaCost of 5, and an owner holding 20 materia. Today the weapon cannot be configured this way at all and fires one projectile at `Item.Rotation`, leaving 15. Under the new lines, all three are fetched. The cost of 15 is affordable, so 5 remains. The rotations are `Item.Rotation` minus about 0.2618, `Item.Rotation` itself, and plus about 0.2618 radians, which is minus 15, 0 and plus 15 degrees. One sound plays and the timer restarts once.

As a second example, take the same weapon with the owner holding 12. Today a single shot would fire and leave 7. Under the new lines the volley cost of 15 exceeds 12, so all three fetched projectiles are released, the amount stays at 12, and `CanFire` reports false because 12 is below 15.

The header comment at the top of the file describes `Update` as fetching a single projectile and placing it. I reword it to say it fetches the whole volley, charges once and places each projectile. The comment about the pool having nothing to give now also covers the release of a partial volley. The timer comments stay true: the timer still advances only in frames where no shot is attempted, and it restarts only after a volley is fired. `StartFiring`, `StopFiring`, `ForceReady`, `ForceRestart`, `FactionAttribute` and the faction handling are untouched, so code that reads `FactionAttribute.Faction` off a loaded weapon sees the same value as before.

Tests should pin down several things. A weapon without the new properties fires exactly one projectile at `Item.Rotation` and charges `bulletCost`. A three-projectile weapon with a 30 degree spread produces the three rotations above. An unaffordable volley charges nothing and leaves the pool as it was. A pool that can supply only part of a volley gets every fetched item back and fires nothing that frame. A ProjectilesPerShot of 0 fails in `Initialize` with an `ArgumentException` naming the property.

@@ -3,9 +3,10 @@
  * charging its owner's materia for each shot. Initialize reads the configuration from custom
  * properties and looks up the projectile prototype layers in the level's prototype set.
  * StartFiring and StopFiring switch firing on and off and set the target. Update either advances
- * the delay timer or attempts a shot: it fetches a homing or plain projectile from ItemPool,
- * charges the cost, plays a sound, places the projectile in world space, adds it to the gameplay
- * bullets and restarts the timer.
+ * the delay timer or attempts a shot: it fetches a volley of one or more homing or plain
+ * projectiles from ItemPool, charges the cost of the whole volley, plays a sound once, places
+ * each projectile in world space fanned across the spread angle, adds them to the gameplay
+ * bullets and restarts the timer. A volley is fired completely or not at all.
  */
 using System;
 using Astralia.Ai;
@@ -47,9 +48,22 @@
         /// </summary>
         private RigidBody target;
         /// <summary>
-        /// Read from the plain projectile prototype, and charged for homing shots as well.
+        /// Read from the plain projectile prototype, and charged for homing shots as well. It is
+        /// charged once per projectile, so a volley costs bulletCost * projectilesPerShot.
         /// </summary>
         private float bulletCost; // Materia cost per bullet
+        /// <summary>
+        /// Number of projectiles fired by each shot; at least 1.
+        /// </summary>
+        private int projectilesPerShot;
+        /// <summary>
+        /// Total angle in radians that a volley fans across, centred on the weapon's rotation.
+        /// </summary>
+        private float spreadAngle;
+        /// <summary>
+        /// Holds the projectiles of the volley being fired, so none are allocated per shot.
+        /// </summary>
+        private Item[] volley;
         #endregion
         #endregion
         #region Properties
@@ -102,9 +116,9 @@
                 // A weapon can fire if the owner has enough materia.
                 IMateriaAware materiaAware = (IMateriaAware)Owner;
                 MateriaAttribute materiaAttribute = materiaAware.MateriaAttribute;
-                // With an amount of 5 and a cost of 5, the weapon can fire; with an amount of 4.9,
-                // it cannot.
-                return materiaAttribute.Amount >= bulletCost;
+                // The whole volley must be affordable. With one projectile per shot, an amount of
+                // 5 and a cost of 5, the weapon can fire; with an amount of 4.9, it cannot.
+                return materiaAttribute.Amount >= bulletCost * projectilesPerShot;
             }
         }
 
@@ -175,6 +189,15 @@
             // Targeting system aware?
             IsTargetingSystemAware = Item.CustomProperties.GetCustomProperty<bool>("IsTargetingSystemAware", true);
 
+            // Projectiles per shot and the spread they fan across (given in degrees)
+            projectilesPerShot = Item.CustomProperties.GetCustomProperty<int>("ProjectilesPerShot", 1);
+            if (projectilesPerShot < 1)
+            {
+                throw new ArgumentException("ProjectilesPerShot");
+            }
+            spreadAngle = MathHelper.ToRadians(Item.CustomProperties.GetCustomProperty<float>("SpreadAngle", 0f));
+            volley = new Item[projectilesPerShot];
+
             // Continuous-fire weapons start firing right after initialization.
             firing = continuousFire;
 
@@ -200,47 +223,54 @@
                 // Create the bullet for spawning
                 Item newProjectile;
                 
-                // It is a homing bullet that needs to do something, create a homing bullet
-                if (homingBulletPrototype != null && target != null && target.Item.Layer != null)
-                {
-                    // Homing is chosen only if a homing prototype is configured, a target is set
-                    // and that target's item is still on a layer.
-                    newProjectile = ItemPool.FetchItem(homingBulletPrototype, FactionAttribute.Faction);
-                    if (newProjectile != null)
+                // Homing is chosen only if a homing prototype is configured, a target is set
+                // and that target's item is still on a layer. It is decided once per volley.
+                bool homing = homingBulletPrototype != null && target != null && target.Item.Layer != null;
+                Layer prototype = homing ? homingBulletPrototype : bulletPrototype;
+
+                // Fetch every projectile of the volley before anything is charged
+                for (int i = 0; i < projectilesPerShot; i++)
+                {
+                    newProjectile = ItemPool.FetchItem(prototype, FactionAttribute.Faction);
+
+                    // When the pool cannot give the whole volley, the projectiles fetched so far
+                    // go back, no materia is charged and the timer stays ready, so the shot is
+                    // tried again next frame.
+                    if (newProjectile == null)
+                    {
+                        ReleaseVolley(i);
+                        return;
+                    }
+
+                    if (homing)
                     {
                         ((HomingProjectile)newProjectile.Controller).Target = target;
                         ((HomingProjectile)newProjectile.Controller).DamageMultiplier = DamageMultiplier;
                     }
-                }
-                else
-                {
-                    newProjectile = ItemPool.FetchItem(bulletPrototype, FactionAttribute.Faction);
-                    if (newProjectile != null)
+                    else
                     {
                         ((IDamageMultiplierAware)newProjectile.Controller).DamageMultiplier = DamageMultiplier;
                     }
-                }
-
-                // When the pool has nothing to give, no materia is charged and the timer stays
-                // ready, so the shot is tried again next frame.
-                if (newProjectile == null)
-                    return;
+
+                    volley[i] = newProjectile;
+                }
 
                 // Take materia from the owner
                 IMateriaAware materiaAware = (IMateriaAware)Owner;
                 MateriaAttribute materiaAttribute = materiaAware.MateriaAttribute;
-                // The cost is checked after fetching, so an unaffordable projectile goes back to
-                // the pool: an amount of 3 against a cost of 5 releases it and leaves the amount
-                // unchanged.
-                if (materiaAttribute.Amount >= bulletCost)
-                {
-                    materiaAttribute.Amount -= bulletCost;
+                // The cost of the whole volley is checked after fetching, so an unaffordable
+                // volley goes back to the pool: with one projectile per shot, an amount of 3
+                // against a cost of 5 releases it and leaves the amount unchanged.
+                float volleyCost = bulletCost * projectilesPerShot;
+                if (materiaAttribute.Amount >= volleyCost)
+                {
+                    materiaAttribute.Amount -= volleyCost;
                 }
                 else
                 {
                     // If it doesn't have enough materia then prevent the
-                    // projectile from being fired.
-                    ItemPool.ReleaseItem(newProjectile);
+                    // volley from being fired.
+                    ReleaseVolley(projectilesPerShot);
                     return;
                 }
                 // Play a sound
@@ -259,15 +289,21 @@
                 }
 
 
-                // Set this new projectile's rotation to its owner's rotation
-                // so it looks like it's firing from the gun's barrel.
-                newProjectile.Rotation = Item.Rotation;
-
-                // Convert the bullet spawn point from local to world directions
-                Item.LocalToWorld(ref bulletSpawnPoint, out newProjectile.Position);
-
-                // Add it to the level
-                Item.Gameplay.Bullets.Add(newProjectile);
+                for (int i = 0; i < projectilesPerShot; i++)
+                {
+                    newProjectile = volley[i];
+                    volley[i] = null;
+
+                    // Set this new projectile's rotation to its owner's rotation, offset by
+                    // its place in the spread, so it looks like it's firing from the gun's barrel.
+                    newProjectile.Rotation = Item.Rotation + GetSpreadOffset(i);
+
+                    // Convert the bullet spawn point from local to world directions
+                    Item.LocalToWorld(ref bulletSpawnPoint, out newProjectile.Position);
+
+                    // Add it to the level
+                    Item.Gameplay.Bullets.Add(newProjectile);
+                }
 
                 // The timer restarts only after a shot has actually been fired.
                 firingDelayTimer.Restart();
@@ -279,5 +315,29 @@
             }
         }
 
+        /// <summary>
+        /// Rotation offset of the projectile at the given index in a volley. The volley is
+        /// centred on the weapon's rotation; a single projectile has no offset.
+        /// </summary>
+        private float GetSpreadOffset(int index)
+        {
+            if (projectilesPerShot < 2)
+                return 0f;
+
+            return spreadAngle * ((float)index / (projectilesPerShot - 1) - 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the first count projectiles of the volley to the pool.
+        /// </summary>
+        private void ReleaseVolley(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ItemPool.ReleaseItem(volley[i]);
+                volley[i] = null;
+            }
+        }
+
     }
 }
